The state sent to the UI names the selected profile only as an id in `selectedProfile`. The profile entries themselves carry no sign of which one is selected. To highlight the active profile, the UI has to search the list and compare ids itself, and every consumer of this JSON has to repeat that lookup.

Each profile entry should say whether it is the selected one, taken from the same setup snapshot as `selectedProfile` so the two always agree. Existing fields and their values stay as they are.

Today `Create` reads the setup once. It maps each profile through `ProfileView.From` and sets `SelectedProfile` to `setup.SelectedProfile?.ExtractedId`. A `ProfileView` carries an id, name, controller URL, identity provider, group and the `ControlledByAdmin` flag, but nothing about selection. The selection exists only as a loose string at the top level of the view. Any reader of the `profiles` array has to match it against each `id`. That also means deciding on its own how to treat a null id or a selection that has vanished from the list.

I want a boolean `selected` on each profile entry, worked out at the same moment as `selectedProfile`. To keep the two consistent, I read the selected id once into a local in `Create`. That local feeds both the top-level `SelectedProfile` and the per-profile flag. There is then one value, and the array cannot disagree with the field beside it within the same snapshot.

The code already suggests another route: compare profile objects by reference, since `setup.SelectedProfile` comes from the same setup as `setup.Profiles`. I prefer comparing ids. `SelectedProfile` is already defined in terms of `ExtractedId`, and matching on the id gives the flag exactly the meaning the existing field has. A reference check would also silently fail if the selected profile is a separate instance with the same id, which is probably possible when profiles are reloaded.

`ProfileView.From(Profile)` may be used as a method group elsewhere, so I keep it with its current signature. It becomes a thin call into a new two-argument `From(Profile, string)` passing null, which yields `Selected = false`. The new overload takes the selected id rather than a profile. That keeps `ProfileView` independent of what type the setup uses for its selection.

The method group `ProfileView.From` still binds only to the one-argument form wherever a `Func<Profile, ProfileView>` is expected. The second overload cannot fit the indexed `Select` shape, because an int is not a string. `Create` itself switches to a lambda that passes the local id.

Edge cases matter for the comparison. If nothing is selected, the id is null and no entry should be flagged, so the overload tests `selectedId != null` before comparing. Without that guard, a profile whose `ExtractedId` is null would match a null selection and be marked selected, which would be wrong. The comparison uses `string.Equals` with `StringComparison.Ordinal`, since ids are opaque and the top-level field is passed through unchanged. If the selected profile is not in the list, every entry reads false while `selectedProfile` still holds the id, exactly as today. If two profiles share an id, both are flagged, which mirrors how ambiguous the top-level id already is in that case.

Take profiles with ids "a" and "b", with "b" selected. At present the view serializes `selectedProfile: "b"` and two profile objects without any selection field. With the change, `selectedProfile` is still "b". The first profile gains `selected: false` and the second `selected: true`. With no selection, `selectedProfile` stays null and both entries carry `selected: false`.

The only difference a caller sees is the extra `selected` property on each profile in the current-state message. The filter in `LeaveOutUnsendable` keeps it, since it is a plain bool and not named like a secret. I also update the doc comment on `SelectedProfile`, the comment on `From`, and the file header to describe the flag. A test should pin down four things. Exactly the matching entry is flagged. Nothing is flagged for a null selection, even when a profile has a null id. Nothing is flagged when the selected id is absent from the list. The one-argument `From` always gives false.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the client state for the UI and turns it, or any other object, into a
  * JsonNode. Create copies each value from the StatusProvider and its setup at the moment of the
- * call, so a fresh view is needed after every change. ToJson serializes with options whose
+ * call, so a fresh view is needed after every change. Each profile in the view says whether it is
+ * the selected one. ToJson serializes with options whose
  * resolver strips delegates, disposables and secret-named properties from every type it meets.
  * That includes the pending actions and session details held as object.
  */
@@ -31,7 +32,8 @@
     [JsonPropertyName("setupError")] public string SetupError { get; init; }
     [JsonPropertyName("profiles")] public List<ProfileView> Profiles { get; init; }
     /// <summary>
-    /// The ExtractedId of the selected profile, or null when the setup has none selected.
+    /// The ExtractedId of the selected profile, or null when the setup has none selected. The
+    /// matching entry in Profiles carries Selected = true, so the UI need not search the list.
     /// </summary>
     [JsonPropertyName("selectedProfile")] public string SelectedProfile { get; init; }
     [JsonPropertyName("profileSelectionOngoing")] public bool ProfileSelectionOngoing { get; init; }
@@ -60,6 +62,9 @@
         // Read once: loading, error, profiles and the selection all come from this same setup
         // object.
         var setup = statusProvider.AppSettings.Setup;
+        // The selected id feeds both SelectedProfile and the per-profile flag, so the two cannot
+        // disagree within one view.
+        var selectedId = setup.SelectedProfile?.ExtractedId;
         // Pending actions are cast to object so each is serialized by its own runtime type rather
         // than by the declared action type.
         return new StateView
@@ -68,8 +73,8 @@
             Suspended = statusProvider.Suspended,
             Loading = setup.Loading,
             SetupError = setup.ErrorMessage,
-            Profiles = setup.Profiles.Select(ProfileView.From).ToList(),
-            SelectedProfile = setup.SelectedProfile?.ExtractedId,
+            Profiles = setup.Profiles.Select(profile => ProfileView.From(profile, selectedId)).ToList(),
+            SelectedProfile = selectedId,
             ProfileSelectionOngoing = statusProvider.ProfileSelectionOngoing,
             SessionFallback = statusProvider.IsSessionFallback(),
             CollectiveFailoverJustCompleted = statusProvider.CollectiveFailoverJustCompleted,
@@ -144,17 +149,32 @@
     [JsonPropertyName("controlledByAdmin")] public bool ControlledByAdmin { get; init; }
 
     /// <summary>
+    /// True for the profile whose ExtractedId equals the selected profile's. False for every
+    /// profile when nothing is selected, when the selected id is null, or when the selected profile
+    /// is not in the list.
+    /// </summary>
+    [JsonPropertyName("selected")] public bool Selected { get; init; }
+
+    /// <summary>
     /// The null-conditional chains keep a profile without controller URL, identity provider or
     /// grouping from throwing; those fields are then null. ControlledByAdmin is true exactly when
-    /// ConfiguringCollective is set.
+    /// ConfiguringCollective is set. Selected is false, as this overload knows no selection.
     /// </summary>
-    public static ProfileView From(Profile profile) => new()
+    public static ProfileView From(Profile profile) => From(profile, null);
+
+    /// <summary>
+    /// As From(Profile), and marks the view as selected when the profile's ExtractedId equals
+    /// selectedId exactly (ordinal). A null selectedId marks nothing, so a profile without an id is
+    /// never taken for the selected one.
+    /// </summary>
+    public static ProfileView From(Profile profile, string selectedId) => new()
     {
         Id = profile.ExtractedId,
         Name = profile.Name,
         ControllerUrl = profile.ControllerUrl?.Url?.ToString(),
         IdentityProvider = profile.IdentityProvider?.Name,
         Group = profile.Grouping?.Name,
-        ControlledByAdmin = profile.ConfiguringCollective != null
+        ControlledByAdmin = profile.ConfiguringCollective != null,
+        Selected = selectedId != null && string.Equals(profile.ExtractedId, selectedId, StringComparison.Ordinal)
     };
 }
